The align command keeps the very list it is handed, which for the editor's align actions is the live selection. It also restores bounds by position in that list. If the selection changes after aligning, undo writes the saved rectangles onto whatever items are now selected, and redo aligns the new selection instead of the original group. Calling undo before any execute fails outright. The command should remember exactly which items it aligned, and undo should put each one back where it was regardless of later selection changes. Aligned positions for every mode must stay as they are today.

The constructor stores `align_list` directly in `AlignList`. The editor builds every align command from `this.Selected`, so the command holds a reference to the window's own selection list, not a record of what was selected. Execute walks that list and saves each item's `WorldBounds` into `OldBounds` in list order. Undo then loops over `AlignList` by index and assigns `OldBounds[i]` to `AlignList[i]`. The file header admits that this only works with "a prior Execute and an unchanged list".

Both conditions break easily in an editor. After aligning, the user probably clicks elsewhere, which most likely clears or refills the same `Selected` list. Undo then pairs saved rectangles with the wrong components, or indexes past the end of `OldBounds` if the new selection is larger. It returns early and silently does nothing if the new selection has fewer than two items. If the editor redoes by calling Execute again, which is probably how the history replays commands, it aligns whatever is selected now and rebuilds `OldBounds` from those items. A single undo after a selection change can end up moving components that were never aligned.

Undo with no prior Execute is a separate failure. `OldBounds` is still null while `AlignList` has two or more items, so the guard passes and `OldBounds[i]` throws.

The fix has two parts. First, the command copies the list when it is constructed, using `new ArrayList(align_list)` and keeping null as null. From then on it always works on the items that were selected when the user chose the action. Second, each saved rectangle is stored together with the component it belongs to. Undo then restores by owner, not by index, and no longer reads `AlignList` at all. Its guard becomes a check on `OldBounds`: if Execute never ran, or ran with fewer than two items and so never built the list, there is nothing to restore and Undo returns. This keeps the old behaviour for lists that are too short, because Execute's early return still comes before `OldBounds` is assigned.

Two options are on the table. Copying the list alone is enough in principle, since a private copy never changes and index pairing would stay correct. Pairing alone does not help redo, because Execute would still read the live selection. I do both. The pairing makes Undo independent of any list invariant, which is what the header worries about. The copy fixes redo. A small private struct, `SavedBounds`, holding a `ComponentClass` and a `RectangleF`, is the simplest carrier, and `OldBounds` stays an `ArrayList` of those entries in keeping with the file's non-generic style.

Recording the owner changes the save line in every branch of the six-way switch in Execute. Each case is already the same loop with a different one-line position rule. So I rewrite Execute as a single loop and move the per-mode rule into a private helper, `Aligned_Bounds`. The helper takes an item's bounds and the reference bounds and returns the moved copy. This puts the mode logic in one place, and the save-then-assign pattern that the struct-copy comment warns about appears once instead of six times. The reference rectangle is read once, before the loop, just as the current code reads `target` before its loop. The reference item is first in the list and gets "moved" first, but since it aligns to itself its bounds do not actually change, and the captured rectangle is unaffected either way.

The helper keeps the arithmetic exactly as it is now. Center computes the centre line as `reference.Left + reference.Width/2.0f` into a local, then subtracts half the item's width. Middle does the same with `Top` and `Height`. Right and Bottom subtract the item's width or height from the reference's `Right` or `Bottom`. Left and Top copy the reference's `Left` or `Top`. Only X or only Y is written, so sizes are untouched. Evaluation order matches the old two-step form, so the float results are identical.

Take the Center case as an example: a reference at Left 10, Width 40 and a second item 20 wide at X 55. Today the target is 30 and the item gets X 20, with `OldBounds` holding [reference, item-at-55] by index. The new code gives the same X of 20 and saves (reference, its rectangle) and (item, rectangle at 55). Now suppose the user selects two unrelated components and undoes. Today component A gets the reference's old rectangle and component B gets X 55 with the second item's height and width, so both are teleported. With the new code, the reference and the item get their own rectangles back and A and B are left alone.

For Right, a reference with Right 100 and an item 30 wide gives X 70 both before and after the change. The comments with these worked examples stay with the code that implements them, in the helper.

One subtle case is an item that appears twice in the list. Execute saves it twice: first with its original bounds, then with the bounds after its first move. Restoring in list order leaves it at the moved position. Undo therefore restores in reverse order, so the last assignment for that item uses the rectangle saved on its first visit, which is the pre-move one. For lists without duplicates the order makes no difference. A selection probably never holds duplicates, but restoring in reverse costs nothing.

An out-of-range `AlignMode` value behaves a little differently. Today such a mode falls through the switch, leaving an empty `OldBounds` and touching nothing. Now the helper returns the bounds unchanged, so each item's own rectangle is assigned back to it and recorded. Positions still do not change and undo restores the same rectangles, so the visible result is the same. The only difference is that `WorldBounds` is set to its current value, which should be harmless for a plain bounds property, though that setter is defined elsewhere. Non-`ComponentClass` entries still fail the foreach cast in Execute as they do today. The copy is shallow, so it holds the same component objects the editor works with.

Other comments need updating: the file header's sentence about needing an unchanged list, the `OldBounds` summary that describes index pairing, and the "first selected item" remark. `Add_To_Command_History` and `Affects_Structure` stay as they are, and the public constructor signature and the enum's members and order are unchanged. The integer-cast test data and the editor's six `new AlignCommand(this.Selected, ...)` calls still compile and produce the same positions.

Tests should check that after executing and then clearing or replacing the list the caller passed in, Undo restores the original bounds of the original items and leaves the newly listed ones untouched. They should check that a second Execute after Undo realigns the original group. Undo on a fresh command should do nothing and not throw. Existing per-mode expectations, such as Center yielding 0.15 and Bottom 0.2 for the same inputs, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lines up a group of components with one edge or centre line of the first item in the list, as an
- * undoable editor command. Execute saves each item's world bounds in list order before moving it,
- * and Undo puts those saved rectangles back by index. Undo therefore needs a prior Execute and an
- * unchanged list. Left, Center and Right change only X, Top, Middle and Bottom change only Y, and
+ * undoable editor command. The item list is copied when the command is made, so later changes to
+ * the caller's list (such as a new selection) do not alter which items are moved. Execute saves
+ * each item together with its world bounds before moving it, and Undo puts every saved rectangle
+ * back on the item it came from; Undo without a prior Execute does nothing. Left, Center and Right
+ * change only X, Top, Middle and Bottom change only Y, and
  * sizes never change.
  */
 using System;
@@ -25,17 +27,38 @@
 			Bottom
 		};
 
+		/// <summary>
+		/// One moved component together with the world bounds it had before the move.
+		/// </summary>
+		private struct SavedBounds
+		{
+			public ComponentClass	Target;
+			public RectangleF		Bounds;
+
+			public SavedBounds(ComponentClass target, RectangleF bounds)
+			{
+				Target = target;
+				Bounds = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Private copy of the items passed to the constructor; the first one is the reference.
+		/// </summary>
 		private ArrayList			AlignList;
 		/// <summary>
-		/// Bounds from before the last Execute, at the same indices as AlignList; a new list is
-		/// built on each Execute.
+		/// Each item moved by the last Execute paired with its bounds from before the move, as
+		/// SavedBounds entries; null until Execute has run with at least two items, and rebuilt
+		/// on each Execute.
 		/// </summary>
 		private ArrayList			OldBounds;
 		private AlignMode			Mode;
 
 		public AlignCommand(ArrayList align_list, AlignMode mode)
 		{
-			AlignList = align_list;
+			// Copy the list so later changes to the caller's list, such as a new selection, do not
+			// change which items this command moves on redo or puts back on undo.
+			AlignList = (align_list == null) ? null : new ArrayList(align_list);
 			Mode = mode;
 		}
 
@@ -49,87 +72,33 @@
 				return;
 			}
 
-			// use first selected item as reference point
+			// use first item as reference point; its bounds are read before anything moves
 			ComponentClass reference_obj = (AlignList[0] as ComponentClass);
+			RectangleF reference = reference_obj.WorldBounds;
 			OldBounds = new ArrayList();
 
-			float target;
-			RectangleF oldBounds_ref;
-			switch (Mode)
-			{
-				case AlignMode.Left:
-					target = reference_obj.WorldBounds.Left;
-					foreach (ComponentClass ctrl in AlignList) {
-						// WorldBounds gives back a copy of the RectangleF struct, so the untouched
-						// rectangle is saved first and the edited copy must be assigned back for
-						// the move to take effect.
-						oldBounds_ref = ctrl.WorldBounds;
-						OldBounds.Add(oldBounds_ref);
-						oldBounds_ref.X = target;
-						ctrl.WorldBounds = oldBounds_ref;
-					}
-					break;
-				case AlignMode.Center:
-					// Example: a reference with Left 10 and Width 40 gives a target of 30, and an
-					// item 20 wide then gets X = 20.
-					target = reference_obj.WorldBounds.Left + reference_obj.WorldBounds.Width/2.0f;
-					foreach (ComponentClass ctrl in AlignList) {
-						oldBounds_ref = ctrl.WorldBounds;
-						OldBounds.Add(oldBounds_ref);
-						oldBounds_ref.X = target - oldBounds_ref.Width/2.0f;
-						ctrl.WorldBounds = oldBounds_ref;
-					}
-					break;
-				case AlignMode.Right:
-					target = reference_obj.WorldBounds.Right;
-					foreach (ComponentClass ctrl in AlignList) {
-						oldBounds_ref = ctrl.WorldBounds;
-						OldBounds.Add(oldBounds_ref);
-						// Example: a reference Right of 100 and an item 30 wide give X = 70, so
-						// the item's right edge meets 100.
-						oldBounds_ref.X = target-oldBounds_ref.Width;
-						ctrl.WorldBounds = oldBounds_ref;
-					}
-					break;
-				case AlignMode.Top:
-					target = reference_obj.WorldBounds.Top;
-					foreach (ComponentClass ctrl in AlignList) {
-						oldBounds_ref = ctrl.WorldBounds;
-						OldBounds.Add(oldBounds_ref);
-						oldBounds_ref.Y = target;
-						ctrl.WorldBounds = oldBounds_ref;
-					}
-					break;
-				case AlignMode.Middle:
-					target = reference_obj.WorldBounds.Top + reference_obj.WorldBounds.Height/2.0f;
-					foreach (ComponentClass ctrl in AlignList) {
-						oldBounds_ref = ctrl.WorldBounds;
-						OldBounds.Add(oldBounds_ref);
-						oldBounds_ref.Y = target - oldBounds_ref.Height/2.0f;
-						ctrl.WorldBounds = oldBounds_ref;
-					}
-					break;
-				case AlignMode.Bottom:
-					target = reference_obj.WorldBounds.Bottom;
-					foreach (ComponentClass ctrl in AlignList) {
-						oldBounds_ref = ctrl.WorldBounds;
-						OldBounds.Add(oldBounds_ref);
-						oldBounds_ref.Y = target-oldBounds_ref.Height;
-						ctrl.WorldBounds = oldBounds_ref;
-					}
-					break;
+			foreach (ComponentClass ctrl in AlignList) {
+				// WorldBounds gives back a copy of the RectangleF struct, so the untouched
+				// rectangle is saved first, together with the item it belongs to, and the moved
+				// copy must be assigned back for the move to take effect.
+				RectangleF old_bounds = ctrl.WorldBounds;
+				OldBounds.Add(new SavedBounds(ctrl, old_bounds));
+				ctrl.WorldBounds = Aligned_Bounds(old_bounds, reference);
 			}
 		}
 
 		public void Undo(SceneEditWindow document)
 		{
-			if ((AlignList == null) || (AlignList.Count < 2)) {
+			// Nothing has been moved unless Execute ran with at least two items.
+			if (OldBounds == null) {
 				return;
 			}
 
-			for (int i = 0; i < AlignList.Count; i++) {
-				ComponentClass ctrl = (AlignList[i] as ComponentClass);
-				ctrl.WorldBounds = (RectangleF)OldBounds[i];
+			// Restore in reverse order, so an item listed more than once ends up with the bounds
+			// saved on its first visit, which are the ones from before the move.
+			for (int i = OldBounds.Count - 1; i >= 0; i--) {
+				SavedBounds saved = (SavedBounds)OldBounds[i];
+				saved.Target.WorldBounds = saved.Bounds;
 			}
 		}
 
@@ -137,5 +106,42 @@
 		public bool Affects_Structure()											{ return false; }
 
 		#endregion
+
+		/// <summary>
+		/// Returns a copy of bounds moved so that its edge or centre line chosen by Mode meets the
+		/// same line of the reference bounds. Only X or only Y changes; the size never does.
+		/// </summary>
+		private RectangleF Aligned_Bounds(RectangleF bounds, RectangleF reference)
+		{
+			float target;
+			switch (Mode)
+			{
+				case AlignMode.Left:
+					bounds.X = reference.Left;
+					break;
+				case AlignMode.Center:
+					// Example: a reference with Left 10 and Width 40 gives a target of 30, and an
+					// item 20 wide then gets X = 20.
+					target = reference.Left + reference.Width/2.0f;
+					bounds.X = target - bounds.Width/2.0f;
+					break;
+				case AlignMode.Right:
+					// Example: a reference Right of 100 and an item 30 wide give X = 70, so
+					// the item's right edge meets 100.
+					bounds.X = reference.Right-bounds.Width;
+					break;
+				case AlignMode.Top:
+					bounds.Y = reference.Top;
+					break;
+				case AlignMode.Middle:
+					target = reference.Top + reference.Height/2.0f;
+					bounds.Y = target - bounds.Height/2.0f;
+					break;
+				case AlignMode.Bottom:
+					bounds.Y = reference.Bottom-bounds.Height;
+					break;
+			}
+			return bounds;
+		}
 	}
 }
